The day–night tests each look at one moment only. The sun's place on its circle is checked once, shortly after start. Enemy spawning is checked for the first enemy only. No test shows that enemies stay away by day or stay gone once day returns. Saving is only checked on a bright sky.

I want the cycle covered across its whole course:
- the sun on its circle at several clock values and while the player walks;
- every enemy checked as it appears;
- a quiet day with no enemies;
- a night sky that is still dark after save and reload.

The sun test states the sun's path as a formula: x = cos(t)·40 + player x and y = sin(t)·60. It asserts this once, right after the opening clicks, while the clock is near its starting value. Later the test holds T, waits through the night and comes back to day, but it never checks the formula again. A sun that sits correctly at start and then drifts, or stops following the player once the clock is forced, would still pass. The same file also shows how to drive the clock, with "key T" for some seconds, and how to walk, with WalkTo. Everything needed to check the formula at more points is already here.

I put the two formula assertions in one static helper that reads the SunMovement object and the player and compares both coordinates to precision 1, as they are compared now. The first test calls the helper where the two assertions stand today. It also calls it once more at night, after the torch radius check, and once more by day, after the dropped torch is back to radius 2. These are the same two assertions as before, at two more moments. None of the existing checks gets weaker.

I considered copying the two Assert.Equal lines to each new place. With four or five callers, that copy would drift the first time someone changes the tolerance. A helper also keeps the formula in one place beside the comment that states it. A small Sun property and an Enemies property sit next to the existing Player and Trees helpers. That follows how the file already names the objects its tests share.

A new fact walks the clock round in eight bursts of "key T 0.1", each followed by "wait 0.05". After each burst it asserts two things: the counter is larger than it was, and the sun stands on its circle. The first test shows that 0.45 s of T brings the counter to 2.8–3.1, and that about 1.07 s of T in all brings day back. So 0.8 s of T stays short of a full turn, and "larger than before" holds because the counter never reaches the end of a day. As an example, take a counter of π. The sun should then be at x = player x − 40 and y = 0. Take a counter of 3π/2. The sun should be at x = player x and y = −60. Today neither point is checked. In the new fact one burst or another passes near both.

The second half of that fact walks five to the right with WalkTo and then back to the starting x, checking the circle after each walk. WalkTo already ends with "wait 1", so the clock keeps moving while the player moves. The helper compares against the clock value and player position of that same moment, so the extra time does not matter. If WalkTo gets stuck and jumps, the formula must still hold wherever the player ends up. That is exactly the "follows the player" promise in the existing comment.

The enemy test today waits frame by frame until Enemies has a child. It checks that first child against the spawn rules: within 30.5 of the player, and y equal to GetMapHeight of its column. After that it polls every 0.5 s, up to 60 times, for an enemy within 1 of the player. Any enemy that appears during those 30 seconds is never checked against the spawn rules. By the next sample it has already walked, so its position no longer says where it spawned.

I keep the existing first-enemy check as it is. I then turn the wait into a per-frame loop of up to 1800 frames. The torch test shows that 60 frames are one second at 60 fps, so 1800 frames are the same 30 seconds as 60 half-second waits. A HashSet of transforms, seeded with the first enemy, records who has been seen. On each frame, every child not yet in the set is checked with the same two assertions, on the same frame it shows up. That is the same timing at which the first enemy is checked now.

The "near" search runs on each frame, with the same condition as before: the absolute x distance to the player is less than 1. It can therefore find an enemy a little earlier than a half-second sample would. The sword sequence that follows does not care when the enemy arrived. It only needs the enemy's SpriteRenderer. Assert.NotNull(near) stays.

At the end of the enemy test, day comes back with "key T 0.3" and "wait 6", and the test asserts that Enemies is empty. That shows enemies leave. It does not show that none come back while the sun is up. I add five more seconds and assert the count is still zero. A separate fact covers a day from the start. It runs Play, then checks Enemies after each of twenty half-second waits. It then asserts that the global light is still above 0.9, the day threshold the first test uses. That guards against the ten seconds having quietly slipped into dusk, which would make the empty count mean nothing.

Saving is checked only at full daylight. The first test saves when the light is exactly 1. It asserts the counter comes back, that LoadLight(1, false)._sunLight is 1, and that the lightDataTrue file exists. A night save might fail to restore its dark sky, and a bright save would never show it. The new fact brings night the same way the first test does: "key T 0.45" and then eight seconds of waiting. This matches the first test's 1 + 1 + 6 seconds after the same burst. It asserts the light is below 0.4 and the stars show before saving. It records the counter, then saves to the menu and plays Slot1 again with the same click sequence.

After reload the counter must match at precision 1, as in the first test. The saved _sunLight must be below 0.4. After half a second, so the stars have a frame or two to be laid out, the light must still be below 0.4 and the stars must show. Last, it calls the circle helper. I check the counter before that short wait, because the clock keeps running. Checking afterwards would only widen the gap for no gain.

A few edge cases need care. The per-frame enemy loop iterates the Enemies transform directly with foreach. Nothing destroys an enemy during that loop, since no hit is made until after it ends, so the enumeration is safe. The HashSet is keyed by Transform reference, so an enemy is checked exactly once, even though it stays a child for many frames. Both the walk fact and the night-save fact start from Play, like every other fact in the file. I am assuming each fact starts from a fresh world, which SceneTest probably provides. The night save writes to Slot1, as the first test already does.

No name that other code might use changes. The new members are private statics of the test class, and the existing facts keep their names. Every assertion that stood before still stands. The only replaced lines are the two sun assertions in the first test, which become the helper call that makes exactly the same comparisons, and the half-second sampling loop of the enemy test, which now looks at every frame of the same thirty seconds.

@@ -12,6 +12,16 @@
     static float Intensity(string light) => Get<Light2D>(light).intensity;
     static float TorchRadius => Get<HoldingItem>("Player")._holdingItems[7].transform.GetChild(0).GetComponent<Light2D>().pointLightOuterRadius;
     static bool StarsShown => GameObject.Find("StarLayer1") != null;
+    static SunMovement Sun => Get<SunMovement>("SunMovement");
+    static Transform Enemies => GameObject.Find("Enemies").transform;
+
+    /// <summary>Checks that the sun stands where its clock puts it: x = cos(t)·40 + player x, y = sin(t)·60.</summary>
+    static void AssertSunOnItsCircle()
+    {
+        var sm = Sun;
+        Assert.Equal(Mathf.Cos(sm._timeCounter) * 40 + Player.position.x, sm._sun.transform.position.x, 1);
+        Assert.Equal(Mathf.Sin(sm._timeCounter) * 60, sm._sun.transform.position.y, 1);
+    }
 
     static List<Transform> Trees() => GameObject.FindGameObjectWithTag("ChunkRoot").transform.Cast<Transform>()
         .SelectMany(c => c.GetComponent<Chunk>()._treeRoot.transform.Cast<Transform>()).ToList();
@@ -37,8 +47,7 @@
         var torch = GameObject.Find("ItemsRoot").transform.GetChild(0).GetComponentInChildren<Light2D>();
         // The sun follows the player: x = cos(t)·40 + player x and y = sin(t)·60. At t = π it
         // stands 40 left of the player, level with y 0.
-        Assert.Equal(Mathf.Cos(sm._timeCounter) * 40 + Player.position.x, sm._sun.transform.position.x, 1);
-        Assert.Equal(Mathf.Sin(sm._timeCounter) * 60, sm._sun.transform.position.y, 1);
+        AssertSunOnItsCircle();
         Assert.False(StarsShown);
 
         // Holding T speeds the clock: 0.45 s brings the counter to 2.8–3.1.
@@ -56,11 +65,14 @@
         // By night the light is below 0.4, the stars show and both torches reach beyond 15.
         Assert.True(Intensity("GlobalLight") < 0.4f && StarsShown);
         Assert.True(TorchRadius > 15 && torch.pointLightOuterRadius > 15);
+        // The sun keeps to its circle through the night as well.
+        AssertSunOnItsCircle();
 
         Run("key T 0.42", "wait 10");
         Assert.True(Intensity("GlobalLight") > 0.9f && !StarsShown);
         // By day the dropped torch's radius is back to 2.
         Assert.Equal(2, torch.pointLightOuterRadius);
+        AssertSunOnItsCircle();
 
         Run("key T 0.2", "wait 0.05");
         Assert.Equal(1, Intensity("GlobalLight"));
@@ -70,6 +82,47 @@
         Assert.Equal(time, Get<SunMovement>("SunMovement")._timeCounter, 1);
         Assert.Equal(1, SaveSystem.LoadLight(1, false)._sunLight);
         Assert.True(File.Exists(Path.Combine(Data, "Light1", "lightDataTrue")));
+    }
+
+    [Fact]
+    public void TheSunKeepsToItsCircleAllRoundTheClockAndWalksWithThePlayer()
+    {
+        Play();
+        var sm = Sun;
+        float last = sm._timeCounter;
+        // Eight short bursts of T carry the clock most of the way round, short of a full turn;
+        // after each one the clock has moved on and the sun stands on its circle.
+        for (int i = 0; i < 8; i++)
+        {
+            Run("key T 0.1", "wait 0.05");
+            Assert.True(sm._timeCounter > last);
+            last = sm._timeCounter;
+            AssertSunOnItsCircle();
+        }
+
+        // The sun rides on the player's x: after walking right and back it is still on its circle.
+        float start = Player.position.x;
+        WalkTo(start + 5);
+        AssertSunOnItsCircle();
+        WalkTo(start);
+        AssertSunOnItsCircle();
+    }
+
+    [Fact]
+    public void ANightSkyIsSavedAndComesBackDark()
+    {
+        Play();
+        Run("key T 0.45", "wait 8");
+        Assert.True(Intensity("GlobalLight") < 0.4f && StarsShown);
+        float time = Sun._timeCounter;
+
+        Run("key Escape", "click SaveAndMenu", "click Start", "click Slot1", "click Play");
+        Assert.Equal(time, Sun._timeCounter, 1);
+        Assert.True(SaveSystem.LoadLight(1, false)._sunLight < 0.4f);
+        // Back in the world it is still night: the light stays below 0.4 and the stars show.
+        Run("wait 0.5");
+        Assert.True(Intensity("GlobalLight") < 0.4f && StarsShown);
+        AssertSunOnItsCircle();
     }
 
     [Fact]
@@ -110,11 +163,19 @@
         Assert.InRange(first.position.x - Player.position.x, -30.5f, 30.5f);
         Assert.Equal(Get<Generation>("Generation").GetMapHeight((int)first.position.x), first.position.y);
 
+        var seen = new HashSet<Transform> { first };
         Transform near = null;
-        // Waits up to 30 s for an enemy to come within 1 of the player.
-        for (int i = 0; i < 60 && near == null; i++)
-        {
-            Run("wait 0.5");
+        // Waits up to 30 s, frame by frame, for an enemy to come within 1 of the player. Every
+        // later enemy is checked on the frame it appears, by the same rules as the first.
+        for (int i = 0; i < 1800 && near == null; i++)
+        {
+            Engine.Frame();
+            foreach (Transform e in enemies)
+            {
+                if (!seen.Add(e)) continue;
+                Assert.InRange(e.position.x - Player.position.x, -30.5f, 30.5f);
+                Assert.Equal(Get<Generation>("Generation").GetMapHeight((int)e.position.x), e.position.y);
+            }
             near = enemies.Cast<Transform>().FirstOrDefault(e => Math.Abs(e.position.x - Player.position.x) < 1);
         }
         Assert.NotNull(near);
@@ -137,6 +198,22 @@
         // Holding T for 0.3 s brings day, and within 6 s every enemy is gone.
         Run("key T 0.3", "wait 6");
         Assert.Equal(0, enemies.childCount);
+        // And none come back while the sun is up.
+        Run("wait 5");
+        Assert.Equal(0, enemies.childCount);
+    }
+
+    [Fact]
+    public void NoEnemyComesByDay()
+    {
+        Play();
+        // Ten seconds of daylight pass without a single enemy.
+        for (int i = 0; i < 20; i++)
+        {
+            Run("wait 0.5");
+            Assert.Equal(0, Enemies.childCount);
+        }
+        Assert.True(Intensity("GlobalLight") > 0.9f && !StarsShown);
     }
 
     [Fact]
